The Draw overload that takes mouse-down, mouse-up and mouse-enter handlers does nothing once it is on the UI thread. It draws no area and wires no handlers, so a caller cannot get a ready-to-drag area from one call. It should draw the area and connect those handlers. A press or release on the area's name label should also reach them.

Draw(Canvas c, MouseDown, MouseUp, MouseEnter) switches to the UI thread through the dispatcher and then simply ends. It never creates a shape, never adds anything to the canvas and ignores all three handlers. Today the only working path is Draw(Canvas c) followed by subscribing to the group's MouseEnter event. Press and release still have to be hooked up somewhere else. The overload's signature promises exactly that wiring, so I am completing it rather than inventing a new entry point.

The overload first calls Draw(c), which builds _shape and _lbl, places them and adds them to the canvas. After that both references are non-null and can be wired. MouseDown and MouseUp go on MouseLeftButtonDown and MouseLeftButtonUp of the shape. They also go on the same events of the label. The label is a sibling of the shape on the canvas, not a child, so a click on the name text does not bubble to the shape and would otherwise be lost. The label's Tag is the group, just like the shape's, so a handler that reads the sender's Tag still finds the group.

For MouseEnter I attach the handler to _shape.MouseEnter directly instead of adding it to the group's MouseEnter event. The group event outlives redraws. Every new call would add the handler once more, so one entry would fire it several times. The shape is new on each Draw, so attaching there fires it once per shape. The sender is the shape either way, which is also what MyMouseEnter passes on.

Each handler may be null and is then skipped. Draw(c) still works exactly as before, including the existing ImagePreviewViewModel path. The class header comment is updated to mention the overload.

A test should pin down the following cases:
- Draw(c, down, up, enter) adds two children to the canvas, where today it adds none.
- A left-button press on the label invokes down with the label as sender.
- Calling the overload twice on one canvas gives four children, with each shape firing enter once.

@@ -4,7 +4,8 @@
  * PropertyGrid. ImageCaptureTaskData holds the list of areas and the task-wide settings.
  * ImageCaptureGroupData holds one area's settings and its latest measurement results. Draw must
  * run first to create the area's shape and label; Move, Highlight and the mouse-capture calls then
- * act on them, and ReleaseCapture writes the dragged position back into Rect.
+ * act on them, and ReleaseCapture writes the dragged position back into Rect. The Draw overload
+ * that takes mouse handlers draws the same way and wires them to the area's shape and label.
  */
 using System;
 using System.Collections;
@@ -229,6 +230,12 @@
             LogString = new StringBuilder(100);
         }
 
+        /// <summary>
+        /// Draws the area like Draw(Canvas) and then wires the given handlers. MouseDown and MouseUp
+        /// go to the left button of both the shape and its label, so a click on the name reaches
+        /// them too. MouseEnter goes to the new shape only, so redrawing does not add it twice.
+        /// Any handler may be null.
+        /// </summary>
         public void Draw(Canvas c,
             MouseButtonEventHandler MouseDown,
             MouseButtonEventHandler MouseUp,
@@ -240,6 +247,19 @@
                 Application.Current.Dispatcher.Invoke(() => Draw(c, MouseDown, MouseUp, MouseEnter));
                 return;
             }
+            Draw(c);
+            if (MouseDown != null)
+            {
+                _shape.MouseLeftButtonDown += MouseDown;
+                _lbl.MouseLeftButtonDown += MouseDown;
+            }
+            if (MouseUp != null)
+            {
+                _shape.MouseLeftButtonUp += MouseUp;
+                _lbl.MouseLeftButtonUp += MouseUp;
+            }
+            if (MouseEnter != null)
+                _shape.MouseEnter += MouseEnter;
         }
         /// <summary>
         /// Switches to the UI thread if needed, then creates a new shape and label on every call.
